A rejected standard order item that has no standard type gets contradictory history. Its list of previous orders includes the entries that also have no standard type, yet its historical quantity is always empty, even when that list is not. The two answers should agree for every item: the historical quantity should come from the first entry of the item's own list and be empty only when the list is empty. The rules for which past orders belong to an item should also be stated just once, so that the two cannot drift apart again. Results for all other items should stay as they are.

The two history methods answer closely related questions. GetHistoricalOrderDataAsync gives the past orders that belong to this rejected item, and GetHistoricalQuantityAsync gives one number derived from them. Today each carries its own version of the rule for what belongs. The quantity method fetches the list, which is already filtered, and then tests its entries again, up to the first match, with conditions that are nearly the same but not quite.

The difference shows up for standard items without a standard type. The list method accepts an entry when both the item's StandardType and the entry's item type are null, and its comment says outright that null matches null. The quantity method enters its standard branch only when ItemType.StandardType is not null, so an untyped item falls straight through to the initial null. The comment there even admits the mismatch. An absent quantity then means two things, no matching history or an untyped item, and a caller cannot tell which.

Take an untyped standard item whose product history holds an untyped entry with Quantity 3 and EachedPerUoM 12, followed by a typed entry with Quantity 5 and EachedPerUoM 10. Under the present lines the list contains only the first entry, while the quantity is null. Under the new lines the list still contains only that first entry and the quantity is 3 times 12, so 36. If the history held only the typed entry, the list would be empty and the quantity null, both now and afterwards.

For contrast, take a pallet item with a campaign and one past entry of the same campaign and item type, with Quantity 2 and EachedPerUoM 40. The present code filters the list down to that entry, compares campaign and type a second time, and returns 80. The new code returns 80 as well, because the entry is the first in the list and the multiplication is the same. The second comparison never contributed anything, since it repeats what the filter has already established.

The smallest remedy would be to drop the null check from the quantity method's standard branch and add the null-with-null case there. I don't want that. It would bring the two copies into line today, but the rule would still exist twice, and this mismatch is exactly what two copies lead to. The quantity method already depends on the filtered list, so the honest version is to trust it: take the first entry, multiply, stop. If the list is empty, the result stays null.

That makes the list method the one authority, so it deserves a clearer shape too. At present it has two separate loops, one nested under the pallet and cased-goods condition and one under the standard condition. I prefer a single loop that asks one question per entry, with the answer in a private method, IsMatchingHistoricalEntryAsync. The rule then reads from top to bottom: campaign items first, then anything that isn't standard is refused, then the standard type comparison. The pallet-or-cased-goods condition is needed both there and when deciding whether to read the campaign, so it becomes a small private property, IsMatchedByCampaign.

The order of entries matters, because the quantity rests on the first one. The single loop walks previousHistoricalOrderData in the same sequence as the two loops did and appends accepted entries as it meets them. The first match under the old repeated checks is therefore the first element of the list. I don't sort or pick the most recent entry, since that would be a different policy and nothing here asks for it.

The standard comparison needs care, as this is where the null cases live. The present condition accepts two nulls, or a non-null entry type that equals the item's. Written as a choice on whether the entry's type is null, it becomes: if null, the item's StandardType must be null too; otherwise Equals decides. All four combinations of null and non-null give the same answer as before, so the list does not change for standard items. Only the quantity gains a value, and only for an untyped item with an untyped entry.

A pallet or cased-goods item without a campaign is the other edge. The quantity method currently returns null for it without scanning, while the list method passes the null campaign to Equals on each entry's campaign. I want the quantity to stay null for certain, so the matching method refuses every entry when the item's campaign is null, before reading the entry's. For the list this gives the same empty result provided that Equals on a campaign returns false for null, which is the normal contract and probably holds here, though a quick look at Campaign will settle it.

There is a small cost. For an item without a campaign, an untyped standard item, or an item of some other kind, the quantity method used to return without asking for the list at all. It now always asks, which means fetching the product's previous quantities whenever a configuration exists. For untyped items that is the point, and for the rest it is a lookup the list method already performs on the same item. In the other direction, pallet and cased-goods items no longer read their campaign twice for one quantity. I consider that a fair exchange for one rule without special exits.

ItemType builds a new OrderItemTypeValue on every access, and the present loops access it for each entry they compare. Since the matching method needs the value anyway, the list method takes it once into a local and passes it along together with the campaign. All entries are then judged against one value. The note on the property currently says that each use below creates a fresh instance. That would mislead once the loop stops doing so, so it should instead advise keeping an instance when reading repeatedly.

Other comments have to follow. The opening description says the quantity method scans the filtered list, and it should now say that it takes the first entry, and mention that an absent standard type counts as a match. The remark about a null configuration speaks of loops in the plural and there will be one. The summary of the quantity method is a good home for the 3 times 12 example, which otherwise disappears along with the repeated checks.

Nothing that other code names is renamed or given a new signature. Both history methods keep their overrides and return types, and the two additions are private. I know that other parts of the program cast to EditableRejectedOrderItem to read RejectedQuantity, and that the item is created through its existing three-argument constructor; neither is touched. Whoever displays the historical quantity will probably show a number for untyped items where it showed nothing, which is the intended difference.

Tests should first pin the untyped standard item with the two entries above: one entry in the list and a quantity of 36. Next to it belong a typed standard item facing only untyped history, which must give an empty list and null, and an item of another kind, which must do likewise. For campaign items I would check a match, a same-campaign entry with a different item type, and an item with no campaign. Two matching entries with different quantities should confirm that the first one wins. A draft with a null configuration should give an empty list and a null quantity.

@@ -3,8 +3,8 @@
  * ChangeReason, and filters the product's previously ordered quantities down to the entries that
  * match it. ItemType is built from the business item's type with the third argument set to true.
  * GetHistoricalOrderDataAsync matches pallet and cased-goods items by campaign and item type, and
- * standard items by standard type. GetHistoricalQuantityAsync scans that filtered list and turns
- * the first match into a quantity.
+ * standard items by standard type, where an absent type matches an absent type.
+ * GetHistoricalQuantityAsync turns the first entry of that filtered list into a quantity.
  */
 using Ixritec.ApplicationLayer.Campaigns;
 using Ixritec.ApplicationLayer.Codelists;
@@ -37,13 +37,17 @@
         }
 
         /// <summary>
-        /// A new value is built on every access, so each ItemType use below creates a fresh
-        /// instance.
+        /// A new value is built on every access, so code that reads it repeatedly should keep one
+        /// instance in a local variable.
         /// </summary>
         public override OrderItemTypeValue ItemType =>
             new OrderItemTypeValue(BlEditableOrderItem.Type, _editableOrderDraft, true);
 
         public CodelistItem Type => ItemType.StandardType;
+
+        private bool IsMatchedByCampaign =>
+            (BlEditableOrderItem.Type.Type == BusinessLayerDocumentsOrders.OrderItemTypeType.Pallet) ||
+            (BlEditableOrderItem.Type.Type == BusinessLayerDocumentsOrders.OrderItemTypeType.CasedGoods);
 
         /// <summary>
         /// Null when the business item carries no rejected quantity.
@@ -73,44 +77,18 @@
         {
             var historicalData = new List<HistoricalProductOrderData>();
 
-            // A null configuration yields an empty collection, so the loops below add nothing and
+            // A null configuration yields an empty collection, so the loop below adds nothing and
             // the result is empty.
             var previousHistoricalOrderData = (_editableOrderDraftConfiguration != null) ? await _editableOrderDraftConfiguration.GetPreviousOrderedQuantitiesAsync(await base.GetProductAsync()) :
                                                                                     new CollectionPresenter<HistoricalProductOrderData>(new List<HistoricalProductOrderData>());
 
-            // Pallet and cased-goods entries are kept only when they have a campaign equal to this
-            // item's and the same item type. Entries without a campaign are skipped.
-            if ((BlEditableOrderItem.Type.Type == BusinessLayerDocumentsOrders.OrderItemTypeType.Pallet) ||
-                (BlEditableOrderItem.Type.Type == BusinessLayerDocumentsOrders.OrderItemTypeType.CasedGoods))
+            var itemType = ItemType;
+            Campaign campaign = IsMatchedByCampaign ? await itemType.GetCampaignAsync() : null;
+            foreach (var historicalProductOrderData in previousHistoricalOrderData)
             {
-                var campaign = await ItemType.GetCampaignAsync();
-                foreach (var historicalProductOrderData in previousHistoricalOrderData)
+                if (await IsMatchingHistoricalEntryAsync(historicalProductOrderData, itemType, campaign))
                 {
-                    var productCampaign = await historicalProductOrderData.GetCampaignAsync();
-                    if ((productCampaign != null) && productCampaign.Equals(campaign))
-                    {
-                        if (historicalProductOrderData.ItemType.Equals(ItemType.Type))
-                        {
-                            historicalData.Add(historicalProductOrderData);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Standard entries match on standard type, and null matches null. Any other item
-                // type produces an empty result.
-                if (BlEditableOrderItem.Type.Type == BusinessLayerDocumentsOrders.OrderItemTypeType.Standard)
-                {
-                    foreach (var historicalProductOrderData in previousHistoricalOrderData)
-                    {
-                        var productTypeStandardItem = await historicalProductOrderData.GetItemTypeAsync();
-                        if (((ItemType.StandardType == null) && (productTypeStandardItem == null)) ||
-                            ((productTypeStandardItem != null) && productTypeStandardItem.Equals(ItemType.StandardType)))
-                        {
-                            historicalData.Add(historicalProductOrderData);
-                        }
-                    }
+                    historicalData.Add(historicalProductOrderData);
                 }
             }
 
@@ -119,56 +97,53 @@
 
         /// <summary>
         /// Returns null when nothing matches. Otherwise it returns the first matching entry's
-        /// Quantity times EachedPerUoM.
+        /// Quantity times EachedPerUoM, so Quantity 3 with EachedPerUoM 12 gives 36. The matching
+        /// entries are exactly those of GetHistoricalOrderDataAsync.
         /// </summary>
         internal override async Task<decimal?> GetHistoricalQuantityAsync()
         {
             decimal? historicalQuantity = null;
 
-            if ((BlEditableOrderItem.Type.Type == BusinessLayerDocumentsOrders.OrderItemTypeType.Pallet) ||
-                (BlEditableOrderItem.Type.Type == BusinessLayerDocumentsOrders.OrderItemTypeType.CasedGoods))
+            // The list holds only entries that match this item, so the first one decides.
+            foreach (var historicalProductOrderData in await GetHistoricalOrderDataAsync())
             {
-                Campaign campaign = await ItemType.GetCampaignAsync();
-                // An item without a campaign gets null without any scan.
-                if (campaign != null)
-                {
-                    foreach (var historicalProductOrderData in await GetHistoricalOrderDataAsync())
-                    {
-                        Campaign productCampaign = await historicalProductOrderData.GetCampaignAsync();
-                        if (campaign.Equals(productCampaign))
-                        {
-                            if (historicalProductOrderData.ItemType.Equals(ItemType.Type))
-                            {
-                                // The list was already filtered to this campaign and type, so
-                                // these checks repeat that filter. For example, Quantity 3 with
-                                // EachedPerUoM 12 gives 36.
-                                historicalQuantity = historicalProductOrderData.Quantity * historicalProductOrderData.EachedPerUoM;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // A null standard type returns null here, although the list method does match null
-                // with null.
-                if ((BlEditableOrderItem.Type.Type == BusinessLayerDocumentsOrders.OrderItemTypeType.Standard) && (ItemType.StandardType != null))
-                {
-                    foreach (var historicalProductOrderData in await GetHistoricalOrderDataAsync())
-                    {
-                        var historicalQuantityItemTypeStandard = await historicalProductOrderData.GetItemTypeAsync();
-
-                        if (ItemType.StandardType.Equals(historicalQuantityItemTypeStandard))
-                        {
-                            historicalQuantity = historicalProductOrderData.Quantity * historicalProductOrderData.EachedPerUoM;
-                            break;
-                        }
-                    }
-                }
+                historicalQuantity = historicalProductOrderData.Quantity * historicalProductOrderData.EachedPerUoM;
+                break;
             }
 
             return historicalQuantity;
         }
+
+        /// <summary>
+        /// Decides whether a previously ordered entry belongs to this item. The campaign is used
+        /// for pallet and cased-goods items only.
+        /// </summary>
+        private async Task<bool> IsMatchingHistoricalEntryAsync(HistoricalProductOrderData historicalProductOrderData,
+                                                                OrderItemTypeValue itemType,
+                                                                Campaign campaign)
+        {
+            if (IsMatchedByCampaign)
+            {
+                // Without a campaign on both sides there is no match.
+                if (campaign == null)
+                {
+                    return false;
+                }
+
+                var productCampaign = await historicalProductOrderData.GetCampaignAsync();
+                return (productCampaign != null) && productCampaign.Equals(campaign) &&
+                       historicalProductOrderData.ItemType.Equals(itemType.Type);
+            }
+
+            if (BlEditableOrderItem.Type.Type != BusinessLayerDocumentsOrders.OrderItemTypeType.Standard)
+            {
+                return false;
+            }
+
+            // Standard entries match on standard type, and null matches null.
+            var productTypeStandardItem = await historicalProductOrderData.GetItemTypeAsync();
+            return (productTypeStandardItem == null) ? (itemType.StandardType == null) :
+                                                       productTypeStandardItem.Equals(itemType.StandardType);
+        }
     }
 }
